Choosing a music folder fails completely as soon as a single subfolder in it cannot be opened for lack of permission. The library gets no tracks, only an error message. Picking the root of a drive hits this easily. The scan should skip such subfolders, note them in the log and load everything else. If the chosen folder itself is unreadable, the message should still appear.

GetAllFilesInNativePath leaves the whole tree walk to one Directory.EnumerateFiles call with SearchOption.AllDirectories. That walk has no way to step over a folder it may not open: the first UnauthorizedAccessException ends the enumeration, and the summary states the consequence, an empty result and a localized message. For a music library this is too strict. A drive root normally holds System Volume Information, which an ordinary user cannot list, so a drive full of readable music yields nothing. AppInfo and the main window both pass the selected folder to AddFilesFromRootFolder, so the failure probably comes back every time that folder is loaded.

I want the walk to advance one folder at a time, so that a refusal can be tied to the folder that caused it. Catching the exception around the existing enumeration and keeping whatever has arrived so far is not enough, because the enumerator cannot resume and everything after the bad folder would be lost. An iterator method would stay lazy, but C# does not allow yield return inside a try block that has a catch clause. A small recursive method that fills a list is simpler. The Where filter then works on that list with the same path strings, so its attribute check applies as before. The cost is that all paths are held in memory before filtering, which is modest for a music folder.

The try belongs around the recursive call for each subfolder, not around the listing of the folder passed in. A refusal deep in the tree is then caught by the nearest parent, and its siblings continue. A refusal of the chosen folder has no such parent and leaves collectFiles, so it still reaches the existing error handling. I skip only UnauthorizedAccessException and SecurityException. An unplugged drive or an overlong path is a different kind of failure, and quietly accepting half a library there would be worse than a message, so those still end the scan.

Take D:\ with a.wav, a readable Sub holding b.mp3, and System Volume Information. Today the enumeration throws at the last folder and the result is empty. With the new walk, D:\a.wav and D:\Sub\b.mp3 both reach the filter, and the denied folder leaves a warning and the exception in the log. If D:\ itself is refused, both versions throw out of the walk and return an empty list. One visible consequence is that a folder whose only content is unreadable subfolders now gives an empty result without a message.

Each folder lists its own files first and then descends into its subfolders in turn. That probably matches the order of the runtime's recursive walk on the .NET Framework, but it should be checked, since order matters wherever the list is not sorted. A test should deny list access on one nested folder and expect the files before, beside and after it, then deny the root and expect an empty result. The summary must also change, because a permission error in a subfolder no longer ends the scan.

@@ -600,18 +600,46 @@
         }
 
         /// <summary>
+        /// Adds the paths of all files in folder and its subfolders to files. A subfolder that may
+        /// not be read is logged and skipped; a refusal of folder itself reaches the caller, as
+        /// does every other error.
+        /// </summary>
+        private void collectFiles(string folder, List<string> files)
+        {
+            files.AddRange(Directory.EnumerateFiles(folder, "*.*"));
+            foreach (string subFolder in Directory.EnumerateDirectories(folder))
+            {
+                try
+                {
+                    collectFiles(subFolder, files);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    log.Warning("skipped folder without access: " + subFolder);
+                    log.Exception(ex);
+                }
+                catch (System.Security.SecurityException ex)
+                {
+                    log.Warning("skipped folder without access: " + subFolder);
+                    log.Exception(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Scans folder and all its subfolders, skipping hidden and system files; a file whose
-        /// attributes cannot be read counts as normal and is kept. ToList runs the lazy enumeration
-        /// inside the try, so an error anywhere in the tree ends the whole scan with an empty
-        /// result and a localized message.
+        /// attributes cannot be read counts as normal and is kept. Subfolders without read
+        /// permission are left out. Any other error in the tree, or a refusal of folder itself,
+        /// ends the whole scan with an empty result and a localized message.
         /// </summary>
         private List<AddFileInfo> GetAllFilesInNativePath(string folder, List<string> extensions)
         {
             List<AddFileInfo> allFiles = new List<AddFileInfo>();
             try
             {
-                var allFilesList = Directory
-                                        .EnumerateFiles(folder, "*.*", SearchOption.AllDirectories)
+                List<string> foundFiles = new List<string>();
+                collectFiles(folder, foundFiles);
+                var allFilesList = foundFiles
                                         .Where(file =>
                                         {
                                             FileAttributes attr = FileAttributes.Normal;
